The startup popup and the info button are sized and placed from the screen dimensions read once, when the component starts. If the window is resized or a device rotates afterwards, both keep their old size and position: on a landscape-to-portrait turn the popup runs off the side of the screen and the info button no longer sits centred at the bottom. The layout should follow the current screen size at all times, with the same proportions it has now. The visible/hidden state of the popup must not be disturbed by a resize.

Today Start reads Screen.width and Screen.height into currentScreenWidth and currentScreenHeight, derives halves and quarters, and computes popupSizeRatio_width/height as three quarters of each screen side and infobuttonSizeRatio_width/height as a square of 7% of the screen width. OnGUI then builds two Rects inline from those stored values on every pass. Nothing ever reads the screen size again, so every number in OnGUI is frozen at whatever the screen was during the first frame.

That freezing is the whole problem. The class summary claims the script adjusts the UI for different screen proportions, but it only adjusts for the proportion present at startup. A standalone build in a resizable window, the editor game view being resized, or a phone or tablet rotating all leave the layout stale.

A concrete case shows how bad it gets. Starting at 1920×1080, the popup is 1440×810 at (240, 135) and the info button is 134.4 px square at x = 960 − 67.2 = 892.8, y = 1080 − 201.6 = 878.4. If the screen becomes 1080×1920, the present lines still draw the popup at (240, 135) with width 1440, so its right edge is at 1680, well past the 1080-wide screen, and the info button sits at y = 878.4, roughly mid-screen instead of near the bottom, and no longer centred horizontally since its centre stays at 960. Under the new lines, the same rotation gives a popup of 810×1440 at (135, 240) and an info button of 75.6 px at x = 540 − 37.8 = 502.2, y = 1920 − 113.4 = 1806.6, which is exactly the layout a fresh start at that size would produce.

The fix I want is to gather everything Start derives from the screen into one private method, RecalculateLayout, and call it both from Start and from OnGUI whenever Screen.width or Screen.height differs from the stored currentScreenWidth/currentScreenHeight. The stored public fields already hold the last size used, so they double as the change detector; no extra bookkeeping is needed. The comparison is two integer checks per OnGUI pass, which is negligible even though OnGUI runs several times per frame for layout and repaint events.

I also want the two Rects built inside that method and kept in fields, popupRect and infobuttonRect, instead of being rebuilt from the ratios in every GUI.Button call. The code already hints at this split: the ratio fields exist purely to feed those two rectangles, and the comments describing the geometry (the centring, the half-button-height gap at the bottom) belong next to the arithmetic rather than next to the click handling. With the rectangles cached, OnGUI shrinks to the state check, the resize check and two short button calls, and the click-logic comments can talk only about the click logic. The alternative of simply re-reading Screen.width at the top of OnGUI and keeping the inline Rect construction would work, but it would leave the derived public fields (halves, quarters, ratios) stale or duplicate their computation, and other scripts may well be inspecting those public fields.

The arithmetic itself stays identical. currentScreenWidthHalf is still an int division, the popup is still (screen − size) × 0.5 on each axis, and the info button is still currentScreenWidthHalf − width × .5f across and currentScreenHeight − height × 1.5f down. textureWidthHalf and textureHeightHalf move into the same method; recomputing them on resize is harmless and keeps all derived sizing in one place. Nothing about the flag changes: GUI_popupActive is only touched by the two click branches, and the resize path never writes it, so the state that State_RenderingPattern reads from this component stays exactly as the user left it.

Where to put the resize check matters a little. I place it at the very top of OnGUI, before the splash-screen test, so that the public size fields are current even while nothing is drawn and the first visible frame after the splash already uses the right rectangles. Putting it inside the branch would save two comparisons during the splash screen but would let the public fields lag, for no real gain.

Ordering across the IMGUI events within one frame is safe. The first OnGUI pass after the size changes (normally the Layout event) sees the mismatch, recalculates, and updates the stored size; later passes in the same frame see matching values and reuse the same rectangles, so Layout and Repaint agree on where the buttons are and clicks land where they are drawn.

Edge cases: a screen of zero width or height, which can happen briefly while a window is minimised, yields a popup rectangle of zero width or height and, when only the height is zero, an info button at a negative y, none of which can show on a screen with no area; when the window returns, the sizes differ again and the layout is rebuilt. Repeated resizes in quick succession each trigger one recalculation. Start still runs first, so OnGUI never uses an unbuilt rectangle, and the component lookup for statemachineRendering stays in Start where it is.

The other places that must change follow from this. The header comment says the sizes come from dimensions read once in Start, which becomes false, so it has to describe the recalculation instead. The comment in the popup sizing that refers to "the centring rectangle in OnGUI" must point to the rectangle now built in the same method. The comment over the info button that gives its placement moves to where the rectangle is computed, and the click-branch comment is shortened accordingly. The two new Rect fields go next to the ratio fields they are derived from.

A test should pin down that, for a given screen size, popupRect equals three quarters of each side centred on the screen and infobuttonRect equals the 7%-of-width square centred horizontally with its bottom half a side above the screen bottom, for both 1920×1080 and 1080×1920. It should also check that changing the size between two OnGUI passes updates currentScreenWidth/currentScreenHeight and both rectangles, and that GUI_popupActive keeps whatever value it had before the resize. In practice this is easiest as a play-mode test that resizes the game view, since Screen.width cannot be assigned directly.

@@ -1,6 +1,9 @@
 /*
- * Draws a startup popup and a small info button with IMGUI, sized from screen dimensions read once
- * in Start. Only one of the two is shown at a time, and each is a clickable button. Clicking the
+ * Draws a startup popup and a small info button with IMGUI, sized from the current screen
+ * dimensions. The layout is worked out in Start and worked out again whenever OnGUI finds that
+ * Screen.width or Screen.height no longer match the stored size, so a resized window or a rotated
+ * device gets a fresh layout. Only one of the two is shown at a time, and each is a clickable
+ * button. Clicking the
  * popup hides it and brings up the info button; clicking the info button shows the popup again.
  * Nothing is drawn while the State_RenderingPattern's currentState equals its splashscreenMode.
  */
@@ -46,6 +49,10 @@
     float infobuttonSizeRatio_width;
     float infobuttonSizeRatio_height;
 
+    //Screen rectangles of the two buttons, rebuilt together with the ratios above
+    Rect popupRect;
+    Rect infobuttonRect;
+
     State_RenderingPattern statemachineRendering;
 
     //display GUI flag
@@ -63,6 +70,14 @@
         // state on every pass.
         statemachineRendering = this.gameObject.GetComponent<State_RenderingPattern>();
 
+        RecalculateLayout();
+
+    }
+
+    // Reads the screen size and rebuilds every size, ratio and rectangle that depends on it.
+    // Start calls it once; OnGUI calls it again whenever the screen size has changed.
+    void RecalculateLayout()
+    {
         currentScreenWidth = Screen.width;
         currentScreenHeight = Screen.height;
 
@@ -76,7 +91,7 @@
         textureHeightHalf = textureHeight / 2;
 
         // The popup covers three quarters of each screen side. On 1920×1080 that is 1440×810,
-        // placed at (240, 135) by the centring rectangle in OnGUI.
+        // placed at (240, 135) by the centring rectangle below.
         popupSizeRatio_width = (currentScreenWidth * 0.75f);
         popupSizeRatio_height = (currentScreenHeight * 0.75f);
 
@@ -85,32 +100,42 @@
         infobuttonSizeRatio_width = (currentScreenWidth * .07f);
         infobuttonSizeRatio_height =  infobuttonSizeRatio_width;
 
+        popupRect = new Rect((currentScreenWidth - popupSizeRatio_width) * 0.5f,
+                             (currentScreenHeight - popupSizeRatio_height) * 0.5f,
+                             popupSizeRatio_width,
+                             popupSizeRatio_height);
+
+        // The info button is centred horizontally, with its bottom edge half a button height above
+        // the screen bottom (y = 1080 − 201.6 = 878.4).
+        infobuttonRect = new Rect(currentScreenWidthHalf - (infobuttonSizeRatio_width * .5f),
+                                  currentScreenHeight - (infobuttonSizeRatio_height * 1.5f),
+                                  infobuttonSizeRatio_width,
+                                  infobuttonSizeRatio_height);
     }
 
     void OnGUI()
     {
+        // A screen size that differs from the stored one means the window was resized or the
+        // device rotated, so the layout is worked out again before anything is drawn.
+        if (Screen.width != currentScreenWidth || Screen.height != currentScreenHeight)
+        {
+            RecalculateLayout();
+        }
 
         if (this.statemachineRendering.currentState != this.statemachineRendering.splashscreenMode)
         {
 
                 // The flag is tested first so that GUI.Button, which both draws and reports the
-                // click, runs only for the element currently shown. The button is centred
-                // horizontally, with its bottom edge half a button height above the screen bottom
-                // (y = 1080 − 201.6 = 878.4).
-                if (!GUI_popupActive && (GUI.Button(new Rect(currentScreenWidthHalf - (infobuttonSizeRatio_width * .5f),
-                                                                currentScreenHeight - (infobuttonSizeRatio_height * 1.5f),
-                                                                infobuttonSizeRatio_width,
-                                                                infobuttonSizeRatio_height), dummyTexture, GUI_infobuttonStyle)))
+                // click, runs only for the element currently shown. Both rectangles come from
+                // RecalculateLayout, so they always match the current screen size.
+                if (!GUI_popupActive && GUI.Button(infobuttonRect, dummyTexture, GUI_infobuttonStyle))
                 {
                     GUI_popupActive = true;
                 }
 
                 // A click on the info button above sets the flag within the same pass, so the
                 // popup is drawn immediately rather than a frame later.
-                if (GUI_popupActive && (GUI.Button(new Rect((currentScreenWidth - popupSizeRatio_width) * 0.5f,
-                                                                (currentScreenHeight - popupSizeRatio_height) * 0.5f,
-                                                                popupSizeRatio_width,
-                                                                popupSizeRatio_height), dummyTexture, GUI_popupStyle)))
+                if (GUI_popupActive && GUI.Button(popupRect, dummyTexture, GUI_popupStyle))
                 {
                     GUI_popupActive = false;
                 }
